When a step in the scheduling board tests goes wrong before the row checks, the failure hides the cause. An expected form that never opened gives only a generic sequence error. A misspelled user action ends in a null reference, and an exception raised inside an action arrives wrapped in a reflection exception. A context-menu entry that was never picked raises nothing at all. Each of these should fail at the step that went wrong, naming the form type, action or menu entry concerned, and the action's own exception should surface. Tests that pass today must keep passing.

These tests drive the user interface through a few helpers and then compare table rows. The row checks give useful output, but the steps leading up to them do not. Four kinds of failure can happen on the way: a form does not open, a reflected method does not exist, the invoked action throws, or a context-menu pick never takes place. At present the first three produce errors that say little about the cause, and the fourth produces none.

The form lookup is the first case. The add rows dialog, the selector and the board in both of its openings are all found by casting `Forms` and calling `Last` with a `TypeEx` comparison. If no form matches, `Last` throws an `InvalidOperationException` that says the sequence contains no matching element. Take the selector type `DORBEFEN_MORSS` with only one other form open, of type `DORBEFEN_MORSched`. The present message names neither type, so the reader needs the stack trace and the source to learn which form was expected, and still does not know what was open instead.

I want the lookup in one helper that takes the application and the wanted type. It reads the open forms once into an array, picks the last match and, if there is none, throws with the wanted type and the types that are open. For the same example the message becomes "No open form has the type DORBEFEN_MORSS. Open form types: DORBEFEN_MORSched." When no form is open at all, an empty list would look like a broken message, so the helper writes "none" there.

I keep `InvalidOperationException` as the type for this failure, because that is what `Last` throws now and it still describes the situation. The order of the forms is also untouched, so the newest matching form is still the one returned. I pass the application in as an argument because the dialog lookup reads it from `ConnectionHolder` while the other lookups use a local variable. Each lookup then goes on reading the same object as before, and I do not have to argue that the two are always identical.

`Call` has two weaknesses. `GetType` is called with `true`, so an absent type is reported properly, but the result of `GetMethod` is used without a check. `Call(board, "Pres")` therefore gets null from `GetMethod` and dies with a `NullReferenceException` on the `Invoke`. With a check in between, it throws a `MissingMethodException` reading "SAPbouiCOM.UserActions has no non-public static method named Pres." I mention the non-public static part because the lookup uses exactly those binding flags, so a method that has become public would be missed in the same way as a misspelled one.

The second weakness is that `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. The message at the top of the test output is then about the target of an invocation, and the real exception sits one level down. I catch that wrapper and rethrow its inner exception through `ExceptionDispatchInfo`. A plain `throw e.InnerException` would be shorter, but it resets the stack trace to `Call` and loses the place inside the action where the problem arose. Passing a binding flag that switches the wrapping off is another option, but not every runtime has that flag, and the test project may target one that lacks it. Errors that `Invoke` raises itself, such as a wrong argument count, are not wrapped, so they pass through as they do today.

`RightClickAndPick` is the case that fails silently. Its handler activates the menu entry only if `BeforeAction` is set and `FormUID` equals the board's `UniqueID`. If no such event arrives, the handler does nothing, the method returns normally, and the caller probably fails later on a row comparison that looks like a fault in the copying or deleting of orders. For row 0 and a menu uid of `Entry|F_7|0` on form `F_7`, the method returns without a word at present. Afterwards it fails with "The right click on row 0 of form F_7 did not pick the menu entry Entry|F_7|0."

To detect this I use a local flag that the handler sets once `ActivateMenuItem` has returned. Setting it after the call matters: if the activation throws and something on the way swallows the exception, the flag stays false and the test still fails. For the same reason the message says only that the entry was not picked, and does not claim that the event never arrived.

The check on the flag belongs after the `finally` block, not inside it. If `Call` throws, that exception must leave the method as it is, and an assertion in `finally` would replace it with a less useful one. The handler is also unsubscribed by then, so a failing assertion cannot leave it attached for later right clicks. The flag is local to each invocation, so an earlier successful pick cannot hide a missing one on a second right click.

None of the row expectations need to change, and a run in which every step works sees the same forms and the same calls as before. The new assertion also pins down something that was only assumed, namely that the entry is picked in the before phase for the board's own form. The summary on `Call` mentions only an absent type as a reason to throw, so it has to mention the absent method and the unwrapped exception too. I do not add separate tests for the failure messages, since the helpers are private to this class and exist only to support its tests.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Forms;
@@ -46,7 +47,7 @@
 
             // Pressing AddRows opens the dialog, found below as the newest form of its type.
             Call(board, "Press", board.Items.Item("AddRows"), Gui.BoCellClickType.ct_Regular);
-            Gui.Form dialog = ConnectionHolder.Application.Forms.Cast<Gui.Form>().Last(f => f.TypeEx == "DORBEFEN_ADDMORROWS");
+            Gui.Form dialog = NewestForm(ConnectionHolder.Application, "DORBEFEN_ADDMORROWS");
             Gui.DataTable input = dialog.DataSources.DataTables.Item("Data");
             // One input row asks for 3 of TOP-S at revision code00, and the dialog's own AddRows
             // button sends it to the board.
@@ -139,7 +140,7 @@
             // Picking 'MOR' in the combo opens the scheduling board.
             Call(screen, "Set", screen.Items.Item("yca"), "MOR");
 
-            Gui.Form board = application.Forms.Cast<Gui.Form>().Last(f => f.TypeEx == "DORBEFEN_MORSEMRESH");
+            Gui.Form board = NewestForm(application, "DORBEFEN_MORSEMRESH");
             Gui.DataTable rows = board.DataSources.DataTables.Item("Data");
             // The board holds the row's TOP-S order followed by its SEMI-S order.
             Assert.Equal(new[] { "TOP-S", "SEMI-S" }, Enumerable.Range(0, rows.Rows.Count).Select(i => (string)rows.GetValue("ItemCode", i)).ToArray());
@@ -194,21 +195,27 @@
             Gui.Form criteria = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm();
             criteria.DataSources.UserDataSources.Item("released").ValueEx = "Y";
             criteria.Items.Item("ok").Click();
-            Gui.Form selector = application.Forms.Cast<Gui.Form>().Last(f => f.TypeEx == "DORBEFEN_MORSS");
+            Gui.Form selector = NewestForm(application, "DORBEFEN_MORSS");
             selector.DataSources.DataTables.Item("morDT").SetValue("Close", 0, "Y");
             Call(selector, "Set", selector.Items.Item("11"), "SB");
-            return application.Forms.Cast<Gui.Form>().Last(f => f.TypeEx == "DORBEFEN_MORSEMRESH");
+            return NewestForm(application, "DORBEFEN_MORSEMRESH");
         }
 
         // The entries live while the menu is open: picked in the right click's before phase, after the add-on added them.
         private static void RightClickAndPick(Gui.Form board, int row, string menuUid)
         {
+            // Set only once the entry has been activated, so a pick that never happened is noticed.
+            bool picked = false;
             // bubble stays true so the right click carries on. The entry is activated only in the
             // before phase and only for the board's form, while the menu still holds it.
             Gui.RightClickEventHandler click = (ref Gui.ContextMenuInfo info, out bool bubble) =>
             {
                 bubble = true;
-                if (info.BeforeAction && info.FormUID == board.UniqueID) ConnectionHolder.Application.ActivateMenuItem(menuUid);
+                if (info.BeforeAction && info.FormUID == board.UniqueID)
+                {
+                    ConnectionHolder.Application.ActivateMenuItem(menuUid);
+                    picked = true;
+                }
             };
             // The handler is removed in finally, so it cannot fire on later right clicks even when
             // the call throws.
@@ -222,16 +229,46 @@
             {
                 ConnectionHolder.Application.RightClickEvent -= click;
             }
-        }
-
-        /// <summary>
-        /// Finds the named non-public static method of UserActions, throwing if the type is absent,
-        /// and calls it with the form placed before the given arguments.
+            // After the finally, so an exception from the right click itself is not replaced.
+            Assert.True(picked, "The right click on row " + row + " of form " + board.UniqueID + " did not pick the menu entry " + menuUid + ".");
+        }
+
+        /// <summary>
+        /// Returns the newest open form of the given type. If there is none, it throws with the
+        /// wanted type and the types of the forms that are open.
+        /// </summary>
+        private static Gui.Form NewestForm(Gui.Application application, string typeEx)
+        {
+            Gui.Form[] forms = application.Forms.Cast<Gui.Form>().ToArray();
+            Gui.Form newest = forms.LastOrDefault(f => f.TypeEx == typeEx);
+            if (newest == null)
+            {
+                string open = forms.Length == 0 ? "none" : string.Join(", ", forms.Select(f => f.TypeEx));
+                throw new InvalidOperationException("No open form has the type " + typeEx + ". Open form types: " + open + ".");
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Finds the named non-public static method of UserActions, throwing if the type or the
+        /// method is absent, and calls it with the form placed before the given arguments. An
+        /// exception from the method reaches the test as it was thrown.
         /// </summary>
         private static void Call(Gui.Form form, string action, params object[] args)
         {
             Type actions = typeof(Gui.SboGuiApi).Assembly.GetType("SAPbouiCOM.UserActions", true);
-            actions.GetMethod(action, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { form }.Concat(args).ToArray());
+            MethodInfo method = actions.GetMethod(action, BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+                throw new MissingMethodException(actions.FullName + " has no non-public static method named " + action + ".");
+            try
+            {
+                method.Invoke(null, new object[] { form }.Concat(args).ToArray());
+            }
+            catch (TargetInvocationException e)
+            {
+                // Drops the reflection wrapper but keeps the stack trace of the action.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
